Code that hosts content in the application container has no way to learn when the modal dialog overlay comes up or goes away. It can fetch the visible dialog, but it has to poll for it. Callers need this to pause background refreshes, to keep keyboard shortcuts away from the main content while a dialog is up, or to resume work once the user has dealt with every dialog. The container should announce when the first dialog opens and when the last one closes. It should also expose whether any dialog is open, counting dialogs covered by another one.

The container keeps its dialogs in two places. The visible one sits in the only Visible Frame in dialogGrid and is reached through Dialog. Covered ones wait in _dialogQueue. EnqueueDialog pushes the current dialog, binds the new one and fades the overlay in. HideDialog fades the overlay out, clears dialogGrid and re-enables main content. DequeueDialog reaches HideDialog once the stack is empty, and CloseAllDialogs reaches it unconditionally. The overlay's life therefore has a clear start and end inside this class, but nothing is published. A caller that wants to react to it can only poll Dialog, and Dialog is null in more than one situation.

I want two events and a flag: one event for when the overlay goes from no dialogs to one, one for when it goes from some dialogs back to none, and a public HasOpenDialogs.

The obvious way to detect "there was a dialog" in HideDialog is to look at dialogGrid.Children.Count or at Dialog before clearing. Both fail. DequeueDialog calls PopDialog on the last visible dialog before it calls HideDialog, so by then the grid is empty and Dialog is already null. Computing HasOpenDialogs as "Dialog != null or the stack is not empty" has a similar gap, because the check can run after the stack pop in DequeueDialog and before PushDialog shows the popped dialog. I therefore keep a private _dialogsOpen field. EnqueueDialog sets it and HideDialog clears it. HasOpenDialogs returns that field, and each event fires only on a real transition of it.

In EnqueueDialog I read the flag before doing anything. After the dialog is bound and the overlay is faded in or made visible, I set the flag and raise DialogsOpened if it was previously false. In HideDialog, after the Frames are cleared and main content is enabled, I clear the flag and raise AllDialogsClosed if it was true. The flag changes before the handler runs in both cases. A DialogsOpened handler that shows another dialog therefore does not raise DialogsOpened again. An AllDialogsClosed handler that shows a new dialog correctly gets a fresh DialogsOpened. I use the usual copy-to-local pattern for raising, since handlers can be detached at any time.

The closing event fires right after the fade-out storyboard is started, not after it completes. That matches what HideDialog already does with the Frames and main content: both change at once while the animation only begins. Waiting on a Completed handler would also break the UseAnimation false path, where no storyboard runs. I note this timing in HideDialog's summary so nobody assumes the event waits for the animation.

As for ordering with dialog events, ShowDialog attaches the caller's DataSelected and CancelSelected handlers before the closing handlers. So when the last dialog is confirmed, the caller's own handler runs first and AllDialogsClosed follows, inside the same CloseDialogAndChildren → DequeueDialog → HideDialog chain. Closing a covered dialog through CloseDialogAndChildren never empties the overlay, because the visible dialog remains, so the closing event cannot fire from that branch.

Take some examples. Show dialog A, then dialog B on top. Today nothing tells the host anything. With the change, DialogsOpened fires once, when A is shown. Showing B finds _dialogsOpen already true and stays silent. Confirming B pops A back, and HideDialog is not reached, so there is no event. Confirming A reaches HideDialog with the flag true, so AllDialogsClosed fires once and HasOpenDialogs reads false from then on. A second example: CloseAllDialogs with no dialog ever shown. Today it runs the fade-out and clears an empty grid, and it still does that. Because _dialogsOpen is false, no event is raised. I amend CloseAllDialogs' summary to say so.

Nothing existing changes behaviour. Visibility, enabling, binding and the exceptions in the click handlers stay as they are, and callers that ignore the new members see no difference. Tests should pin down a few things. Nested dialogs give exactly one open event and one close event. CloseAllDialogs while two dialogs are stacked gives one close event. CloseAllDialogs with nothing open gives none. An AllDialogsClosed handler that shows a dialog leaves HasOpenDialogs true and raises DialogsOpened.

@@ -76,6 +76,29 @@
         /// </summary>
         private Stack<DialogControl> _dialogQueue = new Stack<DialogControl>();
 
+        /// <summary>
+        /// True from the moment the first dialog is shown until HideDialog runs, including while the
+        /// last dialog is being removed and Dialog is already null.
+        /// </summary>
+        private bool _dialogsOpen;
+
+        /// <summary>
+        /// Raised when a dialog is shown while no other dialog was open.
+        /// </summary>
+        public event EventHandler DialogsOpened;
+
+        /// <summary>
+        /// Raised when the last open dialog is closed, either one at a time or by CloseAllDialogs.
+        /// </summary>
+        public event EventHandler AllDialogsClosed;
+
+        /// <summary>
+        /// True while any dialog is open, whether it is visible or covered by another dialog.
+        /// </summary>
+        public bool HasOpenDialogs {
+            get { return _dialogsOpen; }
+        }
+
         public ApplicationContainer(IMainFrame contentContainer) {
             if (contentContainer == null) {
                 throw new ArgumentNullException("contentContainer");
@@ -211,9 +234,10 @@
         /// <summary>
         /// The covered dialog is unbound before it is pushed, so it stops driving okCancel until it
         /// is popped and bound again. The overlay is faded in or made visible even when it is
-        /// already showing.
+        /// already showing. DialogsOpened is raised only when no dialog was open before.
         /// </summary>
         private void EnqueueDialog(DialogControl dialogControl) {
+            bool opening = !_dialogsOpen;
             if (Dialog != null) {
                 UnbindDialog(Dialog);
                 _dialogQueue.Push(Dialog);
@@ -224,6 +248,14 @@
             }
             else {
                 dialogContainer.Visibility = Visibility.Visible;
+            }
+
+            if (opening) {
+                _dialogsOpen = true;
+                var handler = DialogsOpened;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -285,7 +317,8 @@
 
         /// <summary>
         /// The Frames are cleared and main content is enabled at once, while the fade-out
-        /// storyboard is only started.
+        /// storyboard is only started. AllDialogsClosed is raised right after that, without waiting
+        /// for the fade-out, and only when a dialog had been open.
         /// </summary>
         private void HideDialog() {
             if (UseAnimation) {
@@ -297,6 +330,14 @@
 
             dialogGrid.Children.Clear();
             EnableMainContent();
+
+            if (_dialogsOpen) {
+                _dialogsOpen = false;
+                var handler = AllDialogsClosed;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void EnableMainContent() {
@@ -309,7 +350,8 @@
 
         /// <summary>
         /// Unbinds the visible dialog, empties _dialogQueue, hides the overlay and clears the
-        /// presenters, so no closed dialog comes back.
+        /// presenters, so no closed dialog comes back. AllDialogsClosed is raised only if a dialog
+        /// was open.
         /// </summary>
         public void CloseAllDialogs() {
             if (Dialog != null) {
